Deleting a save from the load-game list throws away every row and leaves the list empty until the saves have been collected again. If a second delete finishes while that collection is still running, the list is filled twice and each save appears in duplicate.

Only the deleted save's row should disappear, at once, while the others stay put and are brought up to date when collection ends. Until then their buttons should do nothing. Each save must have exactly one row, however many deletes overlap or however often the list is initialised. A save update that finishes after its row has gone must not break later updates.

The list treats every change as a reason to start over. OnSavegameDeleted destroys the game object of each entry in loadGameRows, clears that list and starts ReInitGUI, which waits on CollectSaveGameSnippets before calling InitializeGUI. Between those two moments the player looks at nothing. If the content sits in a scroll area, which it probably does, emptying it also loses the scroll position, and that hurts most in a long list being tidied up.

The second problem is that InitializeGUI only ever adds. Its loop calls CreateSaveGameRow for every snippet, and each call instantiates the template and appends to loadGameRows, without looking at what is already there. The list is right only if someone emptied it immediately beforehand, and OnSavegameDeleted does the emptying long before the filling, with an asynchronous wait in between.

Take three saves, A, B and C, with ticks 300, 200 and 100. Deleting B today destroys all three rows, shows an empty list, then clones two new ones. Now let the callback for C arrive while the collection started for B is still running. It clears an already empty list and starts a second ReInitGUI. Both coroutines end in InitializeGUI, so the first creates a row for A and the second creates another: two rows for one save.

With the new behaviour, deleting B destroys the row at index 1 only, and the row for C moves from RowIndex 2 to 1. When collection ends, the two remaining rows are bound to the two fresh snippets, with nothing cloned and nothing destroyed. If C is deleted in the meantime, its row goes too, the running refresh collects once more, and a single InitializeGUI leaves one row for A.

The core of the design is to split making a row from filling it. CreateSaveGameRow clones the template and hooks up the buttons; BindRow writes the contents for a given index. InitializeGUI then creates a row only when it runs past the end of loadGameRows, binds every index, and destroys whatever lies beyond the snippet count. It becomes safe to call repeatedly. The load-game state calls it when it sets the view up, and that first call still produces one row per save in the same order.

I consider a smaller fix: clearing the rows at the top of InitializeGUI. That cures the duplicates, but moving the clearing there leaves the deleted save on screen and clickable during collection, while keeping it in the callback leaves the list blank. Neither gives the player a stable list, so reusing rows is worth the larger change.

Reused rows raise the question of the button handlers, because each lambda today captures the snippet it was created with. After a rebind that would point at an outdated object, or at the wrong save altogether. I could call RemoveAllListeners on every bind and add new handlers, but that would also drop any runtime listener something else has put on those buttons, such as a click sound. Instead the handlers are added once and look up the snippet through the row's current position.

That lookup also gives me one place for the guard. Rows now stay visible during a refresh, whereas today there is nothing to click at that point, so OnRowButtonClicked ignores the click while isRefreshing is set. It also ignores a row that is no longer in loadGameRows, since Destroy only takes effect at the end of the frame. Ignoring the click outright matches how OnUpdateClicked already treats clicks during a running update. OnDeleteClicked has an optional parameter and cannot be passed as a plain method group, hence the small lambda there.

Position lookup only works if saveGameSnippets really is parallel to loadGameRows at all times. Today it is the snippet holder's own list, so anything that refreshes or edits that list shifts it under the rows. I also need to take one entry out when a row goes, and doing that to the holder's list would be a side effect on shared data. So the view takes a copy, after the in-place sort and after the update helper has been built over the shared list. The holder's list is still sorted and the helper still gets the same list as now.

For overlapping deletes I queue rather than restart. Stopping a running CollectSaveGameSnippets halfway might leave the holder partly filled; I would have to check that, and queuing makes the question moot. OnSavegameDeleted sets refreshRequested and starts ReInitGUI only if none is running, and ReInitGUI collects again for as long as a request came in during the last pass. I use a plain bool rather than a stored Coroutine, because a coroutine that finishes without waiting would clear the field before StartCoroutine returns and assigns it.

The callback now needs to know which save it concerns, so both helper calls pass a lambda that forwards the snippet. A late callback may carry a snippet that a rebind has already replaced; IndexOf then gives -1, no row is removed by hand, and the refresh sorts it out. The same holds if the incompatible-save popup ever calls back without deleting anything: the row vanishes briefly and returns after collection, much as the whole list does today.

TryUpdate has a related weakness. It indexes loadGameRows with IndexOf directly, so if the row is gone when the update succeeds, the index is -1, the access throws, and the coroutine never reaches the line that sets updaterCoroutine to null. From then on every update click is ignored. Checking the index first lets it run to its end. Nothing is lost by skipping the button switch, because a rebound row already shows the load button and hides the update button.

Reuse also means BindRow has to undo state as well as set it. The club image only receives an overrideSprite when the club is known, which is enough for a fresh clone, but a reused row would keep the previous save's logo. Setting overrideSprite to null in the other case brings the default back. UpdateRowIndices shrinks to pure renumbering: its name labels follow a rule of their own that ignores the update helper, so running it as it stands after a delete could put the incompatible marker on saves that can be updated.

Tests should pin down the counts and the bindings. After one delete out of three, two rows exist immediately, they are the same objects after collection, and their indices are 0 and 1. Two overlapping deletes leave one row, and two calls to InitializeGUI in a row leave one row per save. A click on a rebound row must reach the save it now shows, and a click during collection must reach nothing. A row that moves from a known club to an unknown one must lose its logo.

@@ -1,11 +1,13 @@
 /*
  * Builds the load-game list. InitializeGUI sorts the shared snippet list newest first, creates an
- * update helper over it, and clones a hidden template row for each snippet. Each row's buttons
- * capture their own snippet. Loading first passes the helper's loadability check, and both the
- * delete popup and the incompatible-save popup call back into OnSavegameDeleted. That callback
- * destroys every row and rebuilds the list once snippets have been collected again. Only one
- * update coroutine runs at a time, tracked in updaterCoroutine. loadGameRows and saveGameSnippets
- * share indices, and TryUpdate relies on this.
+ * update helper over it, and fits the rows to it: existing rows are bound to the current snippets,
+ * missing rows are cloned from a hidden template and surplus rows are destroyed. Each row's buttons
+ * act on the snippet the row shows when clicked. Loading first passes the helper's loadability
+ * check, and both the delete popup and the incompatible-save popup call back into
+ * OnSavegameDeleted. That callback destroys only the row of the deleted save; the other rows stay
+ * and are bound again once snippets have been collected. Only one refresh and one update coroutine
+ * run at a time, tracked in isRefreshing and updaterCoroutine. loadGameRows and saveGameSnippets
+ * share indices, and the button handlers and TryUpdate rely on this.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +19,23 @@
     [SerializeField]
     Transform contentParent;
     /// <summary>
-    /// Parallel to saveGameSnippets: row i shows snippet i, so both lists must be rebuilt together.
+    /// Parallel to saveGameSnippets: row i shows snippet i, so both lists must change together.
     /// </summary>
     List<LoadGameRow> loadGameRows = new List<LoadGameRow>();
-    List<SaveGameSnippet> saveGameSnippets;
+    /// <summary>
+    /// The snippets on display. This is the view's own copy, so changes to the holder's list cannot
+    /// shift it against the rows.
+    /// </summary>
+    List<SaveGameSnippet> saveGameSnippets = new List<SaveGameSnippet>();
+
+    /// <summary>
+    /// True while ReInitGUI is collecting snippets. Row buttons are ignored during that time.
+    /// </summary>
+    private bool isRefreshing;
+    /// <summary>
+    /// Set by every delete, so that one finishing during a refresh triggers another collection.
+    /// </summary>
+    private bool refreshRequested;
 
     [Space]
     [SerializeField]
@@ -47,19 +62,67 @@
         // collected snippets.
         updateHelper = new SaveGameUpdateHelper(saveGameSnippets);
 
+        // From here on the view works on its own copy, which only changes together with the rows.
+        saveGameSnippets = new List<SaveGameSnippet>(saveGameSnippets);
+
         for (int i = 0; i < saveGameSnippets.Count; ++i)
         {
-            CreateSaveGameRow(i);
-        }
-    }
-
-    void CreateSaveGameRow(int index)
-    {
-        var snippet = saveGameSnippets[index];
+            if (i == loadGameRows.Count)
+            {
+                CreateSaveGameRow();
+            }
+            BindRow(i);
+        }
+
+        // Rows beyond the last snippet are left over from an earlier, longer list.
+        for (int i = loadGameRows.Count - 1; i >= saveGameSnippets.Count; --i)
+        {
+            Destroy(loadGameRows[i].gameObject);
+            loadGameRows.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Clones one more row and hooks up its buttons. The contents are filled in by BindRow.
+    /// </summary>
+    void CreateSaveGameRow()
+    {
         var go = Instantiate(saveGameTemplate, contentParent);
         go.SetActive(true);
 
         LoadGameRow loadGameRow = go.GetComponent<LoadGameRow>();
+
+        // Each lambda captures the row rather than a snippet, because a row can be bound to another
+        // snippet later. The listeners are therefore added only once.
+        loadGameRow.LoadButton.onClick.AddListener(() => OnRowButtonClicked(loadGameRow, OnLoadButtonClicked));
+        loadGameRow.DeleteButton.onClick.AddListener(() => OnRowButtonClicked(loadGameRow, snippet => OnDeleteClicked(snippet)));
+        loadGameRow.UpdateButton.onClick.AddListener(() => OnRowButtonClicked(loadGameRow, OnUpdateClicked));
+
+        loadGameRows.Add(loadGameRow);
+    }
+
+    /// <summary>
+    /// Passes the snippet the row currently shows to the handler. Clicks are ignored during a
+    /// refresh and on rows that have already been taken out of the list.
+    /// </summary>
+    private void OnRowButtonClicked(LoadGameRow loadGameRow, System.Action<SaveGameSnippet> handler)
+    {
+        int index = loadGameRows.IndexOf(loadGameRow);
+        if (isRefreshing || index < 0)
+        {
+            return;
+        }
+        handler(saveGameSnippets[index]);
+    }
+
+    /// <summary>
+    /// Shows snippet index in row index. Rows are reused, so everything a previous snippet may have
+    /// set has to be overwritten here.
+    /// </summary>
+    void BindRow(int index)
+    {
+        var snippet = saveGameSnippets[index];
+        LoadGameRow loadGameRow = loadGameRows[index];
 
         loadGameRow.RowIndex = index;
 
@@ -72,23 +135,20 @@
         loadGameRow.Season.text = "No Season in DB";
         loadGameRow.CCFlag.SetFlag(snippet.NationID);
 
-        // Without a matching club entry, the club image keeps its default sprite.
+        // Without a matching club entry, the club image shows its default sprite.
         if (StartMenuControl.Instance.Data.selectableClubs.ContainsKey(snippet.ClubID))
         {
             loadGameRow.ClubImage.overrideSprite = StartMenuControl.Instance.Data.selectableClubs[snippet.ClubID].TeamLogo;
         }
-
-        // Each lambda captures the snippet rather than the index, so a handler stays bound to its
-        // save.
-        loadGameRow.LoadButton.onClick.AddListener(() => OnLoadButtonClicked(snippet));
-        loadGameRow.DeleteButton.onClick.AddListener(() => OnDeleteClicked(snippet));
-        loadGameRow.UpdateButton.onClick.AddListener(() => OnUpdateClicked(snippet));
+        else
+        {
+            loadGameRow.ClubImage.overrideSprite = null;
+        }
+
         loadGameRow.LoadButtonRoot.SetActive(true);
-        // New rows show the load button and hide the update button, which is the same state
-        // TryUpdate sets after a successful update.
+        // Freshly bound rows show the load button and hide the update button, which is the same
+        // state TryUpdate sets after a successful update.
         loadGameRow.UpdateButtonRoot.SetActive(false);
-
-        loadGameRows.Add(loadGameRow);
     }
 
     private string MakeSaveName(SaveGameSnippet snippet)
@@ -115,7 +175,7 @@
             SettingsService.GetLocalizedText("DeleteSaveGame", LocalizationManager.Category.Words),
             SettingsService.GetLocalizedText("SaveGamePermantlyWarning", LocalizationManager.Category.Phrases),
             () => {
-                SavegameDeleteHelper.DeleteSaveGame(snippet, OnSavegameDeleted);
+                SavegameDeleteHelper.DeleteSaveGame(snippet, () => OnSavegameDeleted(snippet));
                 if (doubleDespawnPopup)
                 {
                     GUIManager.Instance.PopUpMgr.DespawnPopUp();
@@ -135,22 +195,29 @@
         }
         else
         {
-            SavegameDeleteHelper.ShowIncompatiblePopup(snippet, OnSavegameDeleted);
-        }
-    }
-
-    private void OnSavegameDeleted()
-    {
-        foreach (var item in loadGameRows)
-        {
-            // All rows are destroyed, not only the deleted one, because the sort order and row
-            // indices are rebuilt from scratch.
-            Destroy(item.gameObject);
-        }
-        loadGameRows.Clear();
-        // ReInitGUI waits for CollectSaveGameSnippets to finish before InitializeGUI reads the
-        // holder's list again.
-        StartCoroutine(ReInitGUI());
+            SavegameDeleteHelper.ShowIncompatiblePopup(snippet, () => OnSavegameDeleted(snippet));
+        }
+    }
+
+    private void OnSavegameDeleted(SaveGameSnippet snippet)
+    {
+        // The snippet is not found if a refresh has replaced it since the delete was started. The
+        // refresh requested below then takes care of its row.
+        int index = saveGameSnippets.IndexOf(snippet);
+        if (index >= 0)
+        {
+            Destroy(loadGameRows[index].gameObject);
+            loadGameRows.RemoveAt(index);
+            saveGameSnippets.RemoveAt(index);
+            UpdateRowIndices();
+        }
+
+        // A refresh that is already running picks up the request itself.
+        refreshRequested = true;
+        if (!isRefreshing)
+        {
+            StartCoroutine(ReInitGUI());
+        }
     }
 
     private void OnUpdateClicked(SaveGameSnippet sgSnippet)
@@ -164,7 +231,15 @@
 
     IEnumerator ReInitGUI()
     {
-        yield return StartMenuControl.Instance.CollectSaveGameSnippets();
+        isRefreshing = true;
+        // Collects again if another save was deleted in the meantime, so the rows are bound only
+        // once, to a list that reflects every delete.
+        while (refreshRequested)
+        {
+            refreshRequested = false;
+            yield return StartMenuControl.Instance.CollectSaveGameSnippets();
+        }
+        isRefreshing = false;
         InitializeGUI();
     }
 
@@ -174,10 +249,14 @@
         if (updateHelper.IsLastUpdateSuccessful)
         {
             // Finds the row through the snippet's position in saveGameSnippets, which depends on
-            // the two lists staying parallel.
-            LoadGameRow loadGameRow = loadGameRows[saveGameSnippets.IndexOf(sgSnippet)];
-            loadGameRow.LoadButtonRoot.SetActive(true);
-            loadGameRow.UpdateButtonRoot.SetActive(false);
+            // the two lists staying parallel. The row may have been deleted or bound to another
+            // snippet during the update, and then there is nothing to switch.
+            int index = saveGameSnippets.IndexOf(sgSnippet);
+            if (index >= 0)
+            {
+                loadGameRows[index].LoadButtonRoot.SetActive(true);
+                loadGameRows[index].UpdateButtonRoot.SetActive(false);
+            }
 
             if (!SettingsService.Instance.ForceEverySaveGameNeedsPatch)
             {
@@ -196,22 +275,11 @@
 
     void UpdateRowIndices()
     {
-        // Resets each row's RowIndex and name label from the current snippet order. Unlike
-        // MakeSaveName, it does not consult the update helper or ForceEverySaveGameNeedsPatch.
-        for (int i = 0; i < saveGameSnippets.Count; ++i)
+        // Closes the gap in the numbering after a row has been taken out. The labels still match
+        // their snippets and are left alone.
+        for (int i = 0; i < loadGameRows.Count; ++i)
         {
             loadGameRows[i].RowIndex = i;
-            if (saveGameSnippets[i].IsSaveGameValid())
-            {
-                loadGameRows[i].SaveName.text = saveGameSnippets[i].Description;
-            }
-            else
-            {
-                loadGameRows[i].SaveName.text = saveGameSnippets[i].IsSaveGameValid()
-                    ? saveGameSnippets[i].Description
-                    : SettingsService.GetLocalizedText("SaveGameNotCompatibleMarker", LocalizationManager.Category.Tokens) + saveGameSnippets[i].Description;
-            }
-
         }
     }
 
